Loading stored telemetry batches hands back records that are already past their seven-day limit. Old files are only removed after the records have been read, so a batch that should have been thrown away is still returned once more and goes on to the caller. If a file cannot be deleted, its stale record comes back on every load. Records past their age limit should never be returned, whether or not their files could be removed. The constructor's window and the file cleanup should also be tied to one shared limit, so they cannot drift apart.

Today `LoadStoredRecords` calls `nmwsxy<TelemetryRecord>.fsxnww()` first and `DeleteOldTelemetryFiles()` second, then returns the list it already read. The comment above it states the consequence: files past the age limit are still returned by this call and disappear only from the next load. The caller iterates every record in `storedBatches` from this method and probably forwards each one. So a record the cleanup has just judged too old still goes out on that same pass. The order of the two calls causes this, and the comment only describes it.

A second gap sits behind the first. `DeleteOldTelemetryFiles` swallows every exception, per file and for the whole directory. If a file is locked or access is denied, it survives the cleanup and its record is loaded again on every later call, well past seven days. The record carries its own deadline in `cseumv`, which the constructor sets to `DateTime.UtcNow.AddDays(7.0)`. Nothing on the load path looks at that deadline.

I want two things. First, swap the order so the cleanup runs before the load. Second, filter the loaded list by each record's own `cseumv`. The swap alone would fix the ordinary case, but it would still rely on deletion succeeding, and deletion failures are silent by design. The filter alone would stop stale records from being returned, but expired files would still be read and parsed once more before removal, for no benefit. Together they stop both.

I considered putting the expiry check into `usnjfz`, since that is where the record already judges itself. That property answers whether the stored value matches. The base class and possibly other code rely on it for that meaning, and a sibling class treats it differently again. Mixing expiry into it would change a check I do not want to touch. A filter local to `LoadStoredRecords` keeps the change to this class's own loading path.

The deadline and the file age limit must agree. Today both are a bare `7.0`, one in the constructor and one in the cleanup, with a comment stating that they match. I am adding a single `RetentionDays` constant and using it in both places, so the window stamped on a record and the age at which its file is deleted cannot drift apart. The file header comment also describes the old read-then-delete order, so it has to be updated along with the comment above `LoadStoredRecords`.

Edge cases. A record with a null `cseumv` is kept, because there is no deadline to judge it by and dropping it would be a guess. A null entry in the list is kept as well, so the filter removes only what it can prove expired. A null list from `fsxnww` is returned as it is, as before. `cseumv` is written from `UtcNow` and is probably read back with Utc kind. If it comes back marked Local, I convert it to UTC before comparing, so a local-kind value is not misread by the offset. A record counts as expired when its deadline is earlier than the current UTC time, the same strict `<` the file cleanup uses. The files of records dropped by the filter are left on disk. The creation-time rule removes them on a later pass once it applies, so nothing is deleted on the strength of a parsed value.

Examples. A batch is saved on day 0 with `cseumv` at day 7, and loading runs on day 8. Under the present lines, `fsxnww` returns it, the cleanup then deletes its file, and the caller still receives it. Under the new lines, the cleanup deletes the file first and the load never sees it. If the file is locked, the present lines return the record on day 8 and on every later day. The new lines load it, compare day 7 with day 8, and leave it out. A batch saved on day 3 and loaded on day 8 is returned in both versions.

A test should save a record, backdate its file creation time by more than seven days, and check that `LoadStoredRecords` returns nothing. A second test should keep the file's creation time fresh but put `cseumv` in the past, and expect the record to be left out. A third test should check that a record inside its window is still returned.

@@ -3,8 +3,9 @@
  * with the same stored-value pattern as the other nmwsxy subclasses. The constructor sets cseumv
  * to seven days from now and stores xtjnfx in cseumx; usnjfz recomputes and compares it. Each
  * instance gets its own storage key from the local time plus part of a new GUID. LoadStoredRecords
- * reads every stored record through the base class and then deletes matching files in a directory
- * whose creation time is more than seven days in the past, ignoring any I/O failure.
+ * first deletes matching files in a directory whose creation time is more than seven days in the
+ * past, ignoring any I/O failure, then reads the stored records through the base class and leaves
+ * out any record whose cseumv has already passed.
  */
 using System;
 using System.Collections.Generic;
@@ -136,19 +137,50 @@
             this.MachineId = machineId;
             this.ProductVersion = productVersion;
             this.cseumu = nmwsyk.ttjrlk(10562);
-            // Gives the record a seven-day window measured from creation in UTC, which matches the
-            // age limit used by DeleteOldTelemetryFiles.
-            this.cseumv = new DateTime?(DateTime.UtcNow.AddDays(7.0));
+            // Gives the record a seven-day window measured from creation in UTC. RetentionDays is
+            // shared with DeleteOldTelemetryFiles, so the window and the file age limit agree.
+            this.cseumv = new DateTime?(DateTime.UtcNow.AddDays(RetentionDays));
             this.cseumx = this.xtjnfx();
         }
 
+        /// <summary>
+        /// Days a record stays eligible, used both for cseumv and for the file age limit.
+        /// </summary>
+        private const double RetentionDays = 7.0;
+
         public static List<TelemetryRecord> LoadStoredRecords()
         {
-            // Loading happens before deletion, so files past the age limit are still returned in
-            // this call and are gone only from the next load.
+            // Deletion happens before loading, so a file past the age limit is not returned by the
+            // same call that removes it.
+            DeleteOldTelemetryFiles();
             List<TelemetryRecord> list = nmwsxy<TelemetryRecord>.fsxnww();
-            DeleteOldTelemetryFiles();
-            return list;
+            if (list == null)
+            {
+                return list;
+            }
+
+            // A file whose deletion failed can still be loaded, so records are also checked
+            // against their own cseumv and left out once it has passed.
+            DateTime nowUtc = DateTime.UtcNow;
+            return (from record in list
+                    where !IsExpired(record, nowUtc)
+                    select record).ToList<TelemetryRecord>();
+        }
+
+        private static bool IsExpired(TelemetryRecord record, DateTime nowUtc)
+        {
+            if (record == null || record.cseumv == null)
+            {
+                return false;
+            }
+
+            DateTime expires = record.cseumv.Value;
+            if (expires.Kind == DateTimeKind.Local)
+            {
+                expires = expires.ToUniversalTime();
+            }
+
+            return expires < nowUtc;
         }
 
         private static void DeleteOldTelemetryFiles()
@@ -175,8 +207,8 @@
                     try
                     {
                         FileInfo fileInfo = new FileInfo(text);
-                        // Removes files created more than seven days ago, both times in UTC.
-                        if (fileInfo.CreationTimeUtc < DateTime.UtcNow.AddDays(-7.0))
+                        // Removes files created more than RetentionDays ago, both times in UTC.
+                        if (fileInfo.CreationTimeUtc < DateTime.UtcNow.AddDays(-RetentionDays))
                         {
                             File.Delete(text);
                         }
